English interface text reads wrongly whenever a count is exactly one. The counted strings are keyed by their plural form, so a page, history or download list with a single entry, or something from yesterday, shows "1 pages", "1 items" or "1 days ago". Vietnamese is unaffected because its nouns do not change with the count.

English output should use the singular for a count of one: "1 page", "1 item", "1 day ago". Every other count, every Vietnamese translation and every existing call should behave exactly as today, with no change needed at call sites.

Today `T` picks its text in one expression. When `Lang` is "vi" and the VI table has the key, it uses the Vietnamese value. Otherwise it uses the key itself. The key is always the English source text, and for counted strings that text is the plural: "{0} pages", "{0} items", "{0} days ago". The placeholder loop then swaps `{0}` for the argument. So `T("{0} days ago", 1)` with `Lang` "en" returns "1 days ago", and `T("{0} items", 1)` returns "1 items". The relative-time code calls `Loc.T("{0} days ago", (int)(s / 86400))`, so any timestamp between one and two days old is labelled "1 days ago" in English. The Vietnamese side is fine: "{0} ngày trước" reads correctly for any number.

The cause is that a single key has to serve every count in English. The table has no way to hold a second English form. I want to fix this inside `Loc` so callers keep passing the same key and arguments. A caller already hands over the count as the first argument, so `T` has everything it needs to choose.

The code suggests a few other approaches. One is to add singular keys such as "{0} day ago" and have each call site branch on the count. That spreads grammar decisions across every caller, and each singular key would also need its own VI entry with identical text. Another is to pass a separate singular string into `T`. That changes the call shape and still puts the decision on the caller. A third is a general plural-rules system, which is far more than two languages and three strings need.

My plan is a second small table beside VI, `EN_ONE`, keyed by the same plural English key and holding the singular English text. It is private, like VI. Callers never name it; they just get better output.

The selection becomes three steps. First, if `Lang` is "vi" and VI has the key, use the Vietnamese value for every count. Second, if the first argument is the integer 1 and `EN_ONE` has the key, use the singular. Third, fall back to the key. Because the second step is not tied to `Lang`, it also covers the case where `Lang` is "vi" but VI lacks the key and the text falls back to English. That fallback English then gets the right singular too, which is the consistent result. The placeholder loop is unchanged, so the singular form's `{0}` is filled exactly as before.

Deciding what counts as "one" needs care. Arguments arrive as `object`, boxed. I plan a small pattern-matching helper that returns true only for integral types (int, long, short, byte and their unsigned or signed twins) whose value equals 1. A boxed double is deliberately excluded, even though 1.0 would print as "1". Strings are excluded too, even a preformatted "1", and null falls through to false. This keeps the rule predictable: only a real integer count of one changes the wording. Negative one stays plural, which matches ordinary English. Using a switch expression on types means no new import. The existing callers already cast to `int` before passing, so they hit the `int` arm.

Only the first argument is checked. Every counted key in the table uses `{0}` as its count. Keys with more placeholders, such as "Search with {0} or enter a URL", have no `EN_ONE` entry, so nothing changes for them even if their first argument were the integer 1. Keys with no arguments skip the check entirely because `args.Length` is 0.

I only want entries whose English actually differs: "{0} pages" to "{0} page", "{0} items" to "{0} item", and "{0} days ago" to "{0} day ago". "{0} min ago" and "{0} hr ago" are abbreviations that read fine for one, so they stay out of the table and keep one form for every count. The doc comments for VI and the new table should say that singular values must keep the same `{n}` tokens as their key. They are filled by the same replacement and would otherwise drop or misplace the count.

Comments that the new behaviour would make false need updating. The file header says `T` otherwise returns the key unchanged, and that is no longer true for a count of one. The comment above the lookup says a missing key falls back to the English key. It should say it falls back to English, which may be the singular. I will also add a second worked example next to the existing "12 trang" one.

Here are two concrete cases. With `Lang` "en", `T("{0} days ago", 1)` returns "1 days ago" today and "1 day ago" afterwards, while `T("{0} days ago", 3)` returns "3 days ago" both before and after. With `Lang` "vi", `T("{0} pages", 1)` returns "1 trang" today and still "1 trang" afterwards, because the VI entry is found first. `T("History")` stays "History" in English and "Lịch sử" in Vietnamese, so the existing assertions on those strings keep holding. The toggle behaviour and the "fr" case do not touch this path at all.

Tests should pin down several things. The singular appears for an `int` 1 and for a `long` 1 in English. The plural remains for 0, 2 and -1. A double 1.0 and a string "1" keep the plural. Vietnamese output is identical for counts 1 and 2. "{0} min ago" with 1 gives "1 min ago". Page rendering tests that build list pages in English with exactly one item may currently expect "1 items"; that probably still has to be checked, since such expectations would now need to read "1 item".

@@ -1,7 +1,9 @@
 /*
  * Translates interface strings between English and Vietnamese, using the English text itself as
- * the lookup key. T picks the Vietnamese entry from the VI table only while Lang is "vi" and
- * otherwise returns the key unchanged. It then fills positional placeholders such as {0} with the
+ * the lookup key. T picks the Vietnamese entry from the VI table only while Lang is "vi". Otherwise,
+ * or when VI has no entry, it returns the English key, except that a counted key whose first
+ * argument is the integer 1 gives its singular English form from EN_ONE instead ("1 day ago"
+ * rather than "1 days ago"). It then fills positional placeholders such as {0} with the
  * supplied arguments. Lang is shared static state, so calling Toggle changes the result of every
  * later T call.
  */
@@ -21,16 +23,32 @@
     {
         // The lookup is an exact, case-sensitive match, so the caller's key must equal the table's
         // key character for character, including the single "…" glyph. A missing key falls back to
-        // the English key, which means an untranslated string still shows in English rather than
-        // failing.
-        string s = Lang == "vi" && VI.TryGetValue(key, out var v) ? v : key;
+        // English, which means an untranslated string still shows in English rather than failing.
+        // Vietnamese nouns do not change with the count, so a VI entry is used for every count.
+        // English text, whether chosen or fallen back to, takes the singular form from EN_ONE when
+        // the first argument is the integer 1 and the key has one; every other count keeps the key.
+        string s;
+        if (Lang == "vi" && VI.TryGetValue(key, out var v)) s = v;
+        else if (args.Length > 0 && IsOne(args[0]) && EN_ONE.TryGetValue(key, out var one)) s = one;
+        else s = key;
         // Placeholders are filled by plain text replacement in index order, not by string.Format,
         // so braces need no escaping. A null argument becomes empty text. A {n} with no matching
         // argument stays in the output as written, and extra arguments are ignored. For example,
-        // T("{0} pages", 12) with Lang "vi" finds "{0} trang" and returns "12 trang".
+        // T("{0} pages", 12) with Lang "vi" finds "{0} trang" and returns "12 trang", and
+        // T("{0} days ago", 1) with Lang "en" finds "{0} day ago" and returns "1 day ago".
         for (int i = 0; i < args.Length; i++) s = s.Replace("{" + i + "}", args[i]?.ToString() ?? "");
         return s;
     }
+    /// <summary>
+    /// True only for a boxed integral count equal to 1. A double, a string (even "1") and null
+    /// never pick the singular, and neither does -1, so those keep the plural key.
+    /// </summary>
+    private static bool IsOne(object a) => a switch
+    {
+        int i => i == 1, long l => l == 1, short h => h == 1, byte b => b == 1,
+        uint u => u == 1, ulong ul => ul == 1, ushort us => us == 1, sbyte sb => sb == 1,
+        _ => false,
+    };
     /// <summary>
     /// Toggle sets any value other than "vi" to "vi", so an unexpected Lang value also switches to
     /// Vietnamese.
@@ -40,7 +58,8 @@
     /// <summary>
     /// Each value must keep the same {n} tokens as its key, or the argument is dropped or shows up
     /// in the wrong place. The initializer writes entries through the indexer, so a repeated key
-    /// does not throw; the later entry replaces the earlier one.
+    /// does not throw; the later entry replaces the earlier one. Counted keys stay in their plural
+    /// English form here; their singular English text lives in EN_ONE under the same key.
     /// </summary>
     private static readonly Dictionary<string, string> VI = new()
     {
@@ -104,4 +123,15 @@
         // placeholders
         ["LOGOS-Search · history & bookmarks (ternary trie)"]="LOGOS-Search · lịch sử & dấu trang (cây ternary)",
     };
+
+    /// <summary>
+    /// English singular forms, keyed by the plural English key that callers pass. T uses an entry
+    /// only for English output and only when the first argument is the integer 1. Each value must
+    /// keep the same {n} tokens as its key. Keys missing here keep one form for every count, which
+    /// suits abbreviations such as "{0} min ago" and "{0} hr ago".
+    /// </summary>
+    private static readonly Dictionary<string, string> EN_ONE = new()
+    {
+        ["{0} pages"]="{0} page",["{0} items"]="{0} item",["{0} days ago"]="{0} day ago",
+    };
 }
